Finding out where a pay period stands in the cloud takes two separate yes/no questions, one for closed and one for submitted. Each caller has to combine the answers itself and decide which wins when both are true. A plain "no" also doesn't say whether the cloud could be asked at all, for instance in file-only mode or without a connection. Callers of the payroll data access should be able to get one answer: open, submitted, closed or not known. The existing checks must keep working unchanged, and existing implementations must not need changes.

The contract exposes the cloud standing of a pay period as two independent members, PayrollPeriodIsClosedState and PayrollPeriodIsSubmittedState, each returning Task<bool>. Nothing beside them says how they relate. A screen that wants to show one status has to await both, pick an order and map four combinations of booleans onto what it displays. If two callers choose different orders, the same period can appear as submitted in one place and closed in another.

The second gap is what false means. A bool can say that the period is not closed, but it has no room for "nobody could ask". The signatures leave open what an implementation returns with no connection; I expect it is probably false or a failure raised through ErrorMessage, and that still has to be checked. Either way, a caller that reads two false answers as "open" may be trusting an answer that never came from the cloud. The status I want therefore needs a fourth value, and an enum carries that better than another bool.

The obvious place for the question is a new member on IPayrollDao, but PayrollDao implements that interface, so a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either for this project. An extension method over IPayrollDao works on any C# version that already has async, applies to every implementation, and needs nothing but members the contract already offers. Its code can sit in the same source as the interface, so someone reading the contract finds it there.

On order, closed has to win. A closed period has probably been submitted earlier, so both checks may well answer true for it, and closed is the more final of the two. I ask for closed first and return at once if it is true, which also avoids the second request. Only when closed is false do I ask for submitted, and only when both are false is the result Open.

Before either of those, the method looks at FileOnlyMode and InternetConnectionAvailable. If the first is true or the second is false, it returns Unknown and asks the cloud nothing. Testing the connection first is already a habit in this program: AuthPresenter checks InternetConnectionAvailable on the same object. Unknown is the zero value of the enum, so a field that has never been filled reads as "not known" and not as "open", which is the safer mistake.

Take a period for which both existing checks answer true, with a connection and outside file-only mode. Today a caller gets true and true, and one that happens to test submitted first shows it as submitted. With the new method the result is Closed, and PayrollPeriodIsSubmittedState is never called. Now take the same period with the connection down: the method returns Unknown without awaiting either check, where a caller today has only whatever bools come back.

A few limits are worth stating. The connection can drop between the test and the first request; in that case whatever the underlying check does, including throwing, reaches the caller, because I don't want to hide a failure behind Unknown. I also leave the awaits on the caller's context, since the result will probably feed the user interface. The two bool members keep their signatures and meaning, and their new comments just say that each answers one half and point to the combined question. The opening description of the contract mentions the addition as well.

A test can use a small fake IPayrollDao and pin down each outcome: both false gives Open, submitted alone gives Submitted, closed alone and both together give Closed. It should also check that file-only mode and a missing connection each give Unknown with neither state check called, and that the submitted check isn't called once closed has answered true. That last check protects the order, which is the part someone could most easily swap by accident.

@@ -4,7 +4,8 @@
  * assignments on employees. Synchronous members cover local load and save work and take
  * passphrases or file names, while the members that return Task are the asynchronous ones, several
  * of them named for cloud retrieval, saving and state checks. Callers learn of completed saves
- * through PayrollsSaved and of failures through ErrorMessage.
+ * through PayrollsSaved and of failures through ErrorMessage. PayrollDaoExtensions combines the
+ * separate state checks into a single PayrollPeriodCloudState for any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using System.Threading.Tasks;
 
 namespace RemotePayrollEntryComponents.Dao {
+    /// <summary>
+    /// Where a pay period stands in the cloud. Unknown is the zero value, so a state that was
+    /// never filled in does not read as Open.
+    /// </summary>
+    public enum PayrollPeriodCloudState {
+        /// <summary>The cloud was not asked: file-only mode or no internet connection.</summary>
+        Unknown = 0,
+        /// <summary>Neither submitted nor closed.</summary>
+        Open,
+        /// <summary>Submitted, but not closed.</summary>
+        Submitted,
+        /// <summary>Closed, whether or not it also counts as submitted.</summary>
+        Closed
+    }
+
     public interface IPayrollDao {
         /// <summary>
         /// Each PayrollsSavedEventArgs exposes the very List&lt;Payroll&gt; given to its
@@ -68,7 +84,14 @@
         void SaveTimesheetConfigToFile(PayrollPeriod payrollPeriod, TimesheetConfiguration config);
         void DeleteTimesheetConfig(PayrollPeriod payrollPeriod, TimesheetConfiguration config);
         event EventHandler<ErrorMessageEventArgs> ErrorMessage;
+        /// <summary>
+        /// Answers for closed only. PayrollDaoExtensions.GetPayrollPeriodCloudState gives closed
+        /// and submitted as one state.
+        /// </summary>
         Task<bool> PayrollPeriodIsClosedState(PayrollPeriod selectedPayrollPeriod);
+        /// <summary>
+        /// Answers for submitted only; see PayrollPeriodIsClosedState for the combined state.
+        /// </summary>
         Task<bool> PayrollPeriodIsSubmittedState(PayrollPeriod selectedPayrollPeriod);
         /// <summary>
         /// Overload of LoadAccount for settings the caller already holds, together with the session
@@ -94,5 +117,24 @@
         /// ppid is a string here, while FileManager builds period file names from a long ppid.
         /// </summary>
         Task AddPeriodDeletedEmployees(string pid, string ppid, List<string> eids);
+    }
+
+    public static class PayrollDaoExtensions {
+        /// <summary>
+        /// Closed wins over submitted, and the submitted check is skipped once closed is true.
+        /// Failures of the underlying checks reach the caller; they are not turned into Unknown.
+        /// </summary>
+        public static async Task<PayrollPeriodCloudState> GetPayrollPeriodCloudState(this IPayrollDao dao, PayrollPeriod payrollPeriod) {
+            if (dao.FileOnlyMode || !dao.InternetConnectionAvailable()) {
+                return PayrollPeriodCloudState.Unknown;
+            }
+            if (await dao.PayrollPeriodIsClosedState(payrollPeriod)) {
+                return PayrollPeriodCloudState.Closed;
+            }
+            if (await dao.PayrollPeriodIsSubmittedState(payrollPeriod)) {
+                return PayrollPeriodCloudState.Submitted;
+            }
+            return PayrollPeriodCloudState.Open;
+        }
     }        
 }
